A filter whose StartTime falls after its EndTime still passes IsValid, so the search goes ahead against the database with a reversed range that can never match an alarm. Such a filter should be rejected as not searchable, the same way a missing time already is.

IsValid only checks that StartTime and EndTime differ from DateTime.MinValue and that AlarmKind is not Unknown, plus the per-kind zone and severity rules and the rule that a non-empty Text needs an AlarmTextFilter other than Unknown. It never compares the two times with each other. Take a Zone filter with ZoneId 3, StartTime today at 10:00 and EndTime today at 09:00. Today IsValid returns true and clears AlarmSeverity. QueryAlarms then goes on to run the search, even though a range whose start comes after its end cannot contain anything. The caller gets an empty result instead of being told that the filter is unusable.

The fix belongs in IsValid, because QueryAlarms already treats !filter.IsValid as the signal to do nothing. The comparison has to use the same instants that reach the database. The compiler sends StartTime.ToUniversalTime() and EndTime.ToUniversalTime(), so I compare those values rather than the raw DateTime values. Plain DateTime comparison looks only at ticks and ignores Kind, so a Local start and a Utc end could be judged in the wrong order. Swapping the times silently in the property setters would hide a caller mistake, and it would also change what Equals sees when deciding whether to requery, so I leave the setters alone.

I allow StartTime equal to EndTime, as today, because nothing here shows whether the query's bounds are inclusive. The new check comes right after the two MinValue checks and before the AlarmKind check. Because the checks stop at the first failure, a reversed filter now returns false before any of the ZoneId, AlarmSeverity or AlarmTextFilter resets run. That is consistent with the existing comment that resets only happen when the earlier checks pass, and I extend that comment. The constructor comment, which lists what a new filter needs to pass IsValid, also has to mention the ordering.

A test should cover three cases. The 10:00/09:00 case must return false and leave AlarmSeverity untouched. Equal start and end times must still validate. A normal 09:00/10:00 System filter with a severity must stay valid and still lose its ZoneId.

@@ -76,8 +76,8 @@
         #region Constructors
 
         /// <summary>
-        /// A new filter fails IsValid until both times and a kind other than Unknown are set.
-        /// int.MinValue marks that no zone is selected.
+        /// A new filter fails IsValid until both times and a kind other than Unknown are set,
+        /// and StartTime must not fall after EndTime. int.MinValue marks that no zone is selected.
         /// </summary>
         public AlarmFilter()
         {
@@ -136,12 +136,18 @@
         {
             // This getter changes the filter: a System filter loses its ZoneId, a Zone filter
             // loses its severity, and an empty Text clears AlarmTextFilter. Checks stop at the
-            // first failure, so later resets only happen when the earlier checks pass.
+            // first failure, so later resets only happen when the earlier checks pass. A range
+            // whose start falls after its end fails before any reset is made.
             get
             {
                 bool valid = true;
                 valid = valid && StartTime != DateTime.MinValue;
                 valid = valid && EndTime != DateTime.MinValue;
+
+                // Both times are sent to the database as UTC, so they are ordered the same way
+                // here; a reversed range could never return any alarms.
+                valid = valid && StartTime.ToUniversalTime() <= EndTime.ToUniversalTime();
+
                 valid = valid && AlarmKind != Kind.Unknown;
 
                 if (valid && AlarmKind == Kind.System)
